InteractionProximityTrigger's Enter and Exit callbacks don't pair up. An entity that was announced can leave without an Exit if it has lost the lead, an entity that was never announced can get one, and entities deactivated, destroyed or inside when DisableCollider is called stay tracked. Listeners can then be stuck showing or hiding an interaction.

Each announced entity should get one Exit, with its own collider, when it leaves, stops qualifying, is found deactivated, or the collider is disabled. Destroyed entities are just forgotten. Rechecks should send due Exits first, then repeat Enter for every qualifying entity inside.

The trigger keeps a plain list of EntitySO for whoever is inside, and it works out afresh each time whether a callback is due. Nothing records whether an Enter actually went out for a given entity. The decision to send an Exit therefore rests on who leads at that moment, and not on what listeners were told earlier. Most of the trouble comes from that missing fact.

Take lead-only mode with character A leading. A walks in, EntityActivatesCallback is true, and Enter fires. The lead then passes to B, who is elsewhere, and A walks out before any recheck. In OnTriggerExit the callback check is now false for A, so the else branch removes A silently. The list is empty, and the next CheckForPlayerInTriggerSpace returns on its count test. Listeners never hear an Exit. With a remembered announcement, A leaves with its flag set and Exit fires with A's collider.

The opposite fault sits in CheckForPlayerInTriggerSpace. Suppose the list is [A, B] and neither has ever led, so no Enter was sent. A recheck finds nobody who qualifies, falls through to the first tracked entity, and fires Exit with A's collider. It does so again on every later recheck. Under the new lines both flags are false, so the withdrawal pass sends nothing and the announcing pass finds nobody to announce.

Stale entries are the third problem. Unity sends no OnTriggerExit when an object inside a trigger is deactivated or destroyed, so its EntitySO stays in the list. With lead-only off and [A, B] tracked, a destroyed A still passes the callback check. GetCharacterOfType then probably returns null for A, and the method returns without ever reaching B. After the change A fails IsPresent and is dropped, and B gets its Enter.

I considered keeping the EntitySO list and adding a second list of announced entities. That would leave two collections to keep in step, and neither would hold the collider that entered, which is what an Exit should report. One small record per occupant, holding the Entity, its EntitySO, the collider and the announced flag, keeps these facts together. The old list is private and carries no SerializeField, so replacing it touches no saved scene data.

The record is keyed on the Entity component and not on the EntitySO. If an asset's live Instance moves to another object, the old record stops being present because so.Instance no longer equals its entity, and the new object gets a record of its own. The enter handler can therefore add the newcomer first and let the withdrawal pass retire the old one. An Exit still goes out for the old object if it was announced and its collider still exists.

Order matters when the lead changes hands inside the space. InteractableObject subscribes to both events, and its handlers probably amount to showing and hiding a prompt. If Enter for B came before Exit for A, such a listener would finish hidden while the new leader stands inside. So every path runs WithdrawLapsedOccupants first and AnnounceQualifyingOccupants second. For [A, B] with the lead moving from A to B, a recheck gives Exit for A and then Enter for B.

The same concern means the physics handlers cannot look only at the entity that moved. If A was announced, lost the lead, and B then walks in as leader, A's Exit has to go out at that point, otherwise it would arrive later and undo B's Enter. When A is the one leaving and the lead already belongs to B inside, B's Enter should follow straight away. Both handlers therefore settle all the occupants.

Rechecks must go on repeating Enter. InteractionPoint calls OnInteractionBecameActive, and a listener that arrives late relies on hearing about entities already inside. That is the reason for the repeat argument: a recheck passes true, while the physics handlers pass false. The old loop stopped at the first qualifying entity, so with lead-only off a late listener learned about A and never about B. Repeating for every qualifying occupant closes that gap, and in lead-only mode it probably still comes to one entity.

The repeated Enter now carries the collider that physics reported, where it used to carry the Character's Collider from ActorList. These are probably the same component for ordinary characters, though it is worth checking against the character prefabs. Using the recorded one means Enter and Exit name the same object, and an Entity that is not a Character can be repeated too. A fresh physics enter for an entity already tracked still fires Enter, because the flag is cleared just before announcing.

DisableCollider needs the same care. Today it only turns the collider off, which leaves the tracked entities in place, so a later recheck can fire Enter for a trigger nobody can walk into. It will now empty the list and then send Exit to whoever was announced. This is a visible change for its callers, but a prompt left open by a dead trigger seems worse. If physics does deliver an exit afterwards, the lookup finds no record and nothing fires twice.

Callbacks can reenter this class, for instance when a listener calls DisableCollider from inside an Enter. Both passes walk a copy of the list, so a change partway through cannot break the enumeration. AnnounceExit clears the flag before invoking, so a nested release and the outer pass cannot both send an Exit. The announcing pass also checks that an occupant is still tracked, so it never announces someone the listener has just released.

A destroyed collider is a special case. Handing listeners a dead reference, or null, would likely throw in handlers that read from it, so the record is dropped with no Exit. A deactivated object still has a usable collider and does get one. There is no per-frame polling, so either case is noticed at the next physics event or recheck. An actor leaving play probably updates the actor list, which should make that soon enough.

A play mode test should pin down the sequences and not just single calls. The useful ones are losing the lead and then leaving, which gives one Exit; two followers and a recheck, which gives none; and a handover inside, which gives Exit for A and then Enter for B. Further cases are a destroyed first occupant with lead-only off, a deactivated one that was announced, and DisableCollider followed by an actor list update, where exactly one Exit and no further Enter should be seen.

@@ -4,9 +4,10 @@
  * component registers with StageCoordinator as an ISceneSetup. Its setup calls cache the transform
  * and force the collider into trigger mode, then subscribe to ActorList updates and optionally
  * snap the trigger onto a target's floor height. Physics enter and exit keep
- * _entitiesInTriggerSpace current. CheckForPlayerInTriggerSpace re-fires callbacks from that list
- * when the actor list changes or an interaction becomes active, so listeners also hear about
- * entities that were already inside.
+ * _occupants current, and each occupant remembers whether listeners were told it is inside, so
+ * that every announced entity gets its Exit. CheckForPlayerInTriggerSpace sends the exits that are
+ * due and repeats Enter when the actor list changes or an interaction becomes active, so listeners
+ * also hear about entities that were already inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,34 @@
 
 
 		/// <summary>
-		/// Holds each filtered entity at most once (AddUnique). EntityActivatesCallback requires
-		/// membership here, so the order of add, remove and callback checks in the trigger handlers
-		/// matters.
-		/// </summary>
-		[Tooltip("List of entities that are in the trigger space AND in the targetFilter list")]
-		private List<EntitySO>				_entitiesInTriggerSpace			= new List<EntitySO>();
+		/// Entities that are in the trigger space and passed the target filter, in the order they
+		/// entered, with one record per Entity.
+		/// </summary>
+		private List<TriggerOccupant>		_occupants						= new List<TriggerOccupant>();
+
+		/// <summary>
+		/// One tracked entity. announced is true from the moment Enter is sent until the matching
+		/// Exit is sent.
+		/// </summary>
+		private sealed class TriggerOccupant
+		{
+			public readonly Entity		entity;
+			public readonly EntitySO	so;
+			public Collider				collider;
+			public bool					announced;
+
+			public TriggerOccupant(Entity entity) {
+				this.entity = entity;
+				so			= entity.so;
+			}
+
+			/// <summary>
+			/// False once the object is destroyed, deactivated or replaced as the live instance.
+			/// Physics reports no exit for the first two.
+			/// </summary>
+			public bool IsPresent => collider && collider.enabled
+				&& collider.gameObject.activeInHierarchy && so.Instance == entity;
+		}
 
 		public List<EntitySO> TargetFilter => targetFilter;
 		public bool UseTargetFilters => _useTargetFilters;
@@ -143,14 +166,24 @@
 
 		public void DisableCollider() {
 			_collider.enabled = false;
+
+			// Physics does not report exits for a trigger that is switched off, so everyone inside
+			// is released here.
+			TriggerOccupant[] released = _occupants.ToArray();
+			_occupants.Clear();
+
+			foreach (TriggerOccupant occupant in released)
+				AnnounceExit(occupant);
 		}
 
 		public delegate void OnInteractionTriggerEnter(Collider other);
 
 		public delegate void OnInteractionTriggerExit(Collider other);
 
+		/// <summary>May repeat for an entity that is still inside.</summary>
 		public event OnInteractionTriggerEnter OnInteractionTriggerEnterCallback;
 
+		/// <summary>Fires once for an entity that Enter was sent for, however often it repeated.</summary>
 		public event OnInteractionTriggerExit OnInteractionTriggerExitCallback;
 		
 		private void OnTriggerEnter(Collider other) {
@@ -169,13 +202,20 @@
 			if (! EntityActivatesTrigger(entityComponent))
 				return;
 			
-			// Added before the callback check, because EntityActivatesCallback returns false for
-			// entities not in the list.
-			_entitiesInTriggerSpace.AddUnique(entityComponent.so);
-
-			if (EntityActivatesCallback(entityComponent.so)) {
-				OnInteractionTriggerEnterCallback?.Invoke(other);
-			}
+			TriggerOccupant occupant = FindOccupant(entityComponent);
+
+			if (occupant == null) {
+				occupant = new TriggerOccupant(entityComponent);
+				_occupants.Add(occupant);
+			}
+
+			occupant.collider = other;
+
+			WithdrawLapsedOccupants();
+
+			// A physics enter is always passed on, even for an entity that is already tracked.
+			occupant.announced = false;
+			AnnounceQualifyingOccupants(false);
 		}
 
 		private void OnTriggerExit(Collider other) {
@@ -192,16 +232,18 @@
 			if (! EntityActivatesTrigger(entityComponent))
 				return;
 
-			// The callback check runs before removal for the same reason; both branches drop the
-			// entity, so an exited entity is not kept.
-			if (EntityActivatesCallback(entityComponent.so)) {
-				OnInteractionTriggerExitCallback?.Invoke(other);
-				
-				_entitiesInTriggerSpace.Remove(entityComponent.so);
-			}
-			else {
-				_entitiesInTriggerSpace.Remove(entityComponent.so);
-			}
+			TriggerOccupant occupant = FindOccupant(entityComponent);
+			if (occupant == null)
+				return;
+
+			// Exit depends on whether Enter was sent, not on who leads now.
+			_occupants.Remove(occupant);
+			occupant.collider = other;
+			AnnounceExit(occupant);
+
+			// The lead may have passed to someone who is still inside.
+			WithdrawLapsedOccupants();
+			AnnounceQualifyingOccupants(false);
 		}
 
 		public void OnInteractionBecameActive() {
@@ -213,36 +255,66 @@
 		}
 
 		/// <summary>
-		/// Walks the tracked entities in insertion order. The first one that passes
-		/// EntityActivatesCallback re-fires Enter with its Character's collider and stops the
-		/// search. If none qualifies, Exit fires with a collider found under the first tracked
-		/// entity. Example with lead-only set: for the list [A, B] where B leads, Enter fires for
-		/// B; if the lead moves to a character outside the list, Exit fires with A's collider.
+		/// Sends the exits that are due, then Enter for every qualifying occupant, including those
+		/// already announced. Example with lead-only set: for occupants [A, B] where the lead moves
+		/// from A to B, Exit fires for A and then Enter for B; if the lead then moves to a character
+		/// outside, Exit fires for B.
 		/// </summary>
 		private void CheckForPlayerInTriggerSpace() {
-			if (_entitiesInTriggerSpace.Count == 0)
-				return;
-
-			// In list?
-			foreach (EntitySO entitySO in _entitiesInTriggerSpace) {
-				if (EntityActivatesCallback(entitySO)) {
-					Character characterComponent = Singleton<ActorList>.Instance.GetCharacterOfType(entitySO);
-
-					if (characterComponent)
-						OnInteractionTriggerEnterCallback?.Invoke(characterComponent.Collider);
-					
-					return;
-				}
-			}
-
-			Entity firstEntity = _entitiesInTriggerSpace[0]?.Instance;
-			Collider triggeredCollider = null;
-
-			if (firstEntity != null && firstEntity.gameObject != null)
-				triggeredCollider = firstEntity.gameObject.GetComponentInChildren<Collider>();
-
-			if (triggeredCollider)
-				OnInteractionTriggerExitCallback?.Invoke(triggeredCollider);
+			WithdrawLapsedOccupants();
+			AnnounceQualifyingOccupants(true);
+		}
+
+		/// <summary>
+		/// Drops occupants that are no longer present and sends Exit for announced ones that are
+		/// gone or no longer qualify. Runs before any Enter, so a listener that only keeps an
+		/// inside/outside flag ends on the right value when the lead changes hands.
+		/// </summary>
+		private void WithdrawLapsedOccupants() {
+			// Walks a copy, because listeners may change the list from their callbacks.
+			foreach (TriggerOccupant occupant in _occupants.ToArray()) {
+				bool isPresent = occupant.IsPresent;
+
+				if (isPresent && OccupantActivatesCallback(occupant))
+					continue;
+
+				if (! isPresent)
+					_occupants.Remove(occupant);
+
+				AnnounceExit(occupant);
+			}
+		}
+
+		/// <summary>
+		/// Sends Enter for qualifying occupants. Those already announced are skipped unless repeat
+		/// is set.
+		/// </summary>
+		private void AnnounceQualifyingOccupants(bool repeat) {
+			foreach (TriggerOccupant occupant in _occupants.ToArray()) {
+				if (occupant.announced && ! repeat)
+					continue;
+
+				// An earlier callback may have released this occupant.
+				if (! _occupants.Contains(occupant) || ! OccupantActivatesCallback(occupant))
+					continue;
+
+				occupant.announced = true;
+				OnInteractionTriggerEnterCallback?.Invoke(occupant.collider);
+			}
+		}
+
+		/// <summary>
+		/// Sends Exit if the occupant was announced. A destroyed collider cannot be handed to
+		/// listeners, so in that case nothing is sent.
+		/// </summary>
+		private void AnnounceExit(TriggerOccupant occupant) {
+			if (! occupant.announced)
+				return;
+
+			occupant.announced = false;
+
+			if (occupant.collider)
+				OnInteractionTriggerExitCallback?.Invoke(occupant.collider);
 		}
 		
 		/// <summary>
@@ -254,20 +326,15 @@
 		}
 		
 		/// <summary>
-		/// True only for a non-null entity already in _entitiesInTriggerSpace, and, when
-		/// _leadCharacterOnly is set, only if ActorList reports it as the leader.
-		/// </summary>
-		private bool EntityActivatesCallback(EntitySO entity) {
-			if (null == entity)
-				return false;
-			
-			if (!_entitiesInTriggerSpace.Contains(entity))
-				return false;
-
-			if (_leadCharacterOnly)
-				return Singleton<ActorList>.Instance.IsLeader(entity);
-			
-			return true;
+		/// Every occupant qualifies, unless _leadCharacterOnly is set; then only the one ActorList
+		/// reports as the leader does.
+		/// </summary>
+		private bool OccupantActivatesCallback(TriggerOccupant occupant) {
+			return !_leadCharacterOnly || Singleton<ActorList>.Instance.IsLeader(occupant.so);
+		}
+
+		private TriggerOccupant FindOccupant(Entity entity) {
+			return _occupants.Find(occupant => occupant.entity == entity);
 		}
 
 	}
